Once the example has signed in, nothing makes sure it also signs off. The lines that report the user, the ERP connections and the session run straight through to the log-off. If any of them throws, the exception leaves the program and the session stays open on the server. The likeliest case is a null session from `GetCurrentSessionAsync`, which fails at `session.Guid`. For a sign-in example that is a real defect. After a successful login it should always sign off. It should report a missing session instead of crashing. A failure while reporting should give its own exit code rather than an unhandled exception.

Today, when `LoginHelper.LoginAsync` returns 0, the program prints "0: signed in" and then runs a straight sequence. It reads `WebContext.CurrentUser` and prints its fields and roles. It prints the four ERP connection flags from `AppBootstrapper`. It fetches the current session and prints it. Only then does it call `LogOffAsync` on the `HttpClientEx` from the container. Nothing guards that sequence. If any step throws, the exception leaves `RunAsync`, `GetResult` in `Main` rethrows it, and the process ends without signing off. That leaves a live session behind for the operator.

The most concrete way to hit this is the session lookup. The program already treats a null result from `GetCurrentSessionAsync` as meaningful: the final line prints `== null` to mean no session is left. So null is a value the helper really returns. Right after login the code dereferences `session.Guid` without a check. If the lookup finds nothing at that point, for example because the server has not recorded the session or has already dropped it, the program crashes with a NullReferenceException. It also skips the log-off. The same holds for anything else in the reporting block, such as `string.Join` over `user.Roles`.

The fix has two parts. First, the null session gets an explicit branch that prints "Session: none found" instead of dereferencing it. Second, everything between a successful login and the log-off goes into a try block. Any exception there is caught and printed with its message, and the log-off moves into a finally. After that, the existing "Signed off" check runs as before, and the method returns an exit code that reflects whether reporting succeeded.

I considered just adding the null check and leaving the rest alone. That removes the one crash I can name, but the example would still leak a session on any other failure. Showing a clean sign-in and sign-off is the whole point of this file. I also considered a plain try/finally with no catch. That would guarantee the log-off, but the exception would still surface as an unhandled crash once the finally ran. The caller could then not tell a reporting failure from a broken program. Catching and mapping to an exit code keeps the output readable and the result scriptable.

The exit codes are 0 after a full run, 1 when login fails, and 2 when something after login failed. Code 1 stays exactly as it is, and so does the message printing for login errors. Code 2 is new, and the comment in `Main` that lists the exit codes has to say so, or it becomes false. A null session is not treated as a failure. The program signed in and will sign off correctly, so that case prints its line and still returns 0. The log-off itself stays outside the catch on purpose. If `LogOffAsync` throws, that is a genuine failure of the thing this example demonstrates, and it should surface rather than be hidden behind a message.

Two examples. First, a correct user and password, but `GetCurrentSessionAsync` returns null on the first lookup. Today the program prints "0: signed in", the user line and the ERP line, then dies with a NullReferenceException. It never signs off and gives no exit code. With the change it prints the same two lines and then "Session: none found". It signs off, prints "Signed off: True" if no session remains, and returns 0.

Second, reading `WebContext.CurrentUser` or its roles throws. Today that also crashes before the log-off. With the change the program prints "Error after sign-in: " followed by the exception message, still signs off, prints the "Signed off" line and returns 2.

A test should pin down three things. A null session after login must not prevent the log-off and still gives 0. An exception thrown in the reporting block yields exit code 2 with the log-off performed. The login-failure path still returns 1 with its message unchanged. The licence handling before login is untouched.

@@ -18,7 +18,8 @@
         public static int Main(string[] args)
         {
             // Blocks on the async run so that Main can return its exit code: 0 after sign-in and
-            // sign-off, 1 when login fails.
+            // sign-off, 1 when login fails, 2 when reporting on the signed-in session fails (the
+            // session is still signed off in that case).
             return RunAsync(args).GetAwaiter().GetResult();
         }
 
@@ -51,19 +52,38 @@
             }
 
             Console.WriteLine("0: signed in");
-            var user = WebContext.CurrentUser;
-            Console.WriteLine("User: {0} (id {1}, company {2}), roles: {3}", user.Name, user.Id, user.CompanyId,
-                string.Join(", ", user.Roles));
-            Console.WriteLine("ERP: XL {0}, Optima {1}, Altum {2}, CEE {3}", AppBootstrapper.IsErpXlConnected,
-                AppBootstrapper.IsOptimaConnected, AppBootstrapper.IsAltumConnected, AppBootstrapper.IsCEEConnected);
-            var session = await LoginHelper.GetCurrentSessionAsync(loginInfo);
-            Console.WriteLine("Session: {0} (operator {1}), last access {2}", session.Guid, session.Operator,
-                session.LastAccess);
+            // Once signed in, the session must be closed whatever happens while reporting on it, so
+            // the reporting runs inside try and the log-off in finally.
+            var exitCode = 0;
+            try
+            {
+                var user = WebContext.CurrentUser;
+                Console.WriteLine("User: {0} (id {1}, company {2}), roles: {3}", user.Name, user.Id, user.CompanyId,
+                    string.Join(", ", user.Roles));
+                Console.WriteLine("ERP: XL {0}, Optima {1}, Altum {2}, CEE {3}", AppBootstrapper.IsErpXlConnected,
+                    AppBootstrapper.IsOptimaConnected, AppBootstrapper.IsAltumConnected, AppBootstrapper.IsCEEConnected);
+                var session = await LoginHelper.GetCurrentSessionAsync(loginInfo);
+                if (session == null)
+                    Console.WriteLine("Session: none found");
+                else
+                    Console.WriteLine("Session: {0} (operator {1}), last access {2}", session.Guid, session.Operator,
+                        session.LastAccess);
+            }
+            catch (Exception ex)
+            {
+                // A failure while reporting is printed and turned into exit code 2; the session is
+                // still signed off below.
+                Console.WriteLine("Error after sign-in: {0}", ex.Message);
+                exitCode = 2;
+            }
+            finally
+            {
+                await IoC.Get<HttpClientEx>().LogOffAsync();
+            }
 
-            await IoC.Get<HttpClientEx>().LogOffAsync();
             // Looks up the operator's session again after log-off, so True means none is left.
             Console.WriteLine("Signed off: {0}", await LoginHelper.GetCurrentSessionAsync(loginInfo) == null);
-            return 0;
+            return exitCode;
         }
     }
 }
